The single-column update in IOMBudgetSumCode accepts any TableColumn ordinal, but it only builds a usable statement for the code columns and the name. Passing EntryDate or UpdateDate produces SQL with nothing after SET, so neither date of a budget code row can be corrected this way.

Please let UpdateFeild set either date from a DateTime value, to whole seconds and regardless of the machine's culture. Setting EntryDate should still stamp UpdateDate with the server clock, as other columns do. Setting UpdateDate must leave exactly the time that was given. Updates of the other columns must stay as they are.

UpdateFeild takes a column number and a boxed value, and it starts every statement with "UPDATE BudgetSumCode" and " SET" before it looks at the number. The switch then supplies the first assignment. Its own comment says that only ordinals 0 to 4 have a case, yet the enum goes on after ElementsName to EntryDate and UpdateDate, which are 5 and 6. A caller can name those two columns in a perfectly natural way, and nothing in the signature says they are unsupported.

What happens then is easy to work out. With key 1, 2, 3, 4 and EntryDate as the column, no case matches, the switch adds nothing, and ", UpdateDate = NOW()" follows directly. The text becomes "UPDATE BudgetSumCode SET, UpdateDate = NOW() Where BlockCode = 1 And GroupCode = 2 And ComponentCode = 3 And ItemCode = 4". The comma straight after SET is a syntax error in MySQL, so the row keeps its old date, and the caller probably just gets false back. The value passed in is never even read.

The natural remedy is two more cases, in the same shape as the existing ones. I prefer that to a separate method for dates: the enum already names the columns, and the caller already has a way to say which one it means. A second entry point would leave the present one with the same hole. The value should be unboxed as a DateTime, just as the code columns insist on a boxed int. Accepting text as well would mean choosing a parsing culture for the caller, which is a decision this method has no basis for.

EntryDate is the simple half. It takes the given time, and the common ", UpdateDate = NOW()" still follows, because correcting the entry date is a change to the row like any other. UpdateDate needs more care. If I only add a case and leave the common tail alone, the statement assigns UpdateDate twice. MySQL works through single-table assignments from left to right, so NOW() wins and the caller's value is silently lost. That would be worse than today's failure, since the call would look successful. The tail therefore has to depend on the column: it is written for every number except UpdateDate's.

The other question is how the DateTime turns into SQL text. Letting AppendFormat render it with its default form ties the result to the current culture: a US machine could write 3/5/2024 2:07:09 PM, which does not fit a year-first pattern. I want the text fixed as yyyy/MM/dd HH:mm:ss under the invariant culture. The culture matters even with an explicit pattern, because the slash and colon in a .NET custom format are placeholders for the culture's own separators, and the year follows the culture's calendar. On the server side STR_TO_DATE with '%Y/%m/%d %H:%i:%s' reads that text back. The enum comment describes the same pattern for reading, so both directions agree.

Both new cases need this expression, so I put it in one small private method that returns the whole STR_TO_DATE call. That keeps the two cases short and stops their patterns from drifting apart. It needs System.Globalization for CultureInfo, which is one more using line. Other places that write dates could probably share the method, but moving them over may change what they send on some machines, so I leave them alone.

With the key above and 5 March 2024 14:07:09 for EntryDate, the assignment list becomes " EntryDate = STR_TO_DATE('2024/03/05 14:07:09','%Y/%m/%d %H:%i:%s'), UpdateDate = NOW()". The same value for UpdateDate gives " UpdateDate = STR_TO_DATE('2024/03/05 14:07:09','%Y/%m/%d %H:%i:%s')" and goes straight on to the Where clause, with no NOW() in it.

Some edges follow from the cast. A null, a string or a boxed int for a date column throws at the unboxing, and that should end in the catch with a false result, as the comments describe for a null name. Fractions of a second are dropped, since the pattern stops at seconds. A number outside the enum still matches no case and still yields the malformed statement; giving that a behaviour of its own is a separate matter. As for the key, the CreatePrimarykeyString call stays as it is, so a part after BlockCode given as -1 still widens the update for dates just as it does for names.

Existing use is not disturbed. The master tests call UpdateFeild with the ElementsName ordinal and a new name and expect true; that path builds the same text as before, including the NOW() stamp. The signature does not change either. The comment about ordinals 0 to 4 does become false, so it has to be corrected, and the empty descriptions of FeildNo and value are a good place to state which type each column expects.

A test should update EntryDate on a known row, read it back, and check that the date equals the one given while the name and codes are unchanged. A second should set UpdateDate to a time well in the past and confirm that this time comes back rather than the present, which is what catches a returning NOW(). Running one of them under a culture with a different date order would pin the text format, and passing a string for a date column should give false.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using MySql.Data.MySqlClient;
@@ -62,7 +63,8 @@
             ElementsName,
             /// <summary>
             /// EntryDate and UpdateDate are read back as DATE_FORMAT text in the yyyy/MM/dd
-            /// HH:mm:ss pattern and parsed with DateTime.Parse.
+            /// HH:mm:ss pattern and parsed with DateTime.Parse. UpdateFeild writes either of them
+            /// from a DateTime in the same pattern.
             /// </summary>
             EntryDate,
             UpdateDate,
@@ -468,8 +470,13 @@
         /// <param name="GroupCode"></param>
         /// <param name="ComponentCode"></param>
         /// <param name="ItemCode"></param>
-        /// <param name="FeildNo"></param>
-        /// <param name="value"></param>
+        /// <param name="FeildNo">
+        /// Ordinal of the TableColumn member to set.
+        /// </param>
+        /// <param name="value">
+        /// A boxed int for the code columns, text for ElementsName, and a boxed DateTime for
+        /// EntryDate and UpdateDate.
+        /// </param>
         /// <param name="bConnect"></param>
         /// <returns></returns>
         public bool UpdateFeild(int BlockCode,
@@ -487,7 +494,7 @@
                 strSQL.Append("UPDATE BudgetSumCode");
                 strSQL.Append(" SET");
 
-                // FeildNo is compared with TableColumn ordinals, and only 0 to 4 have a case. For
+                // FeildNo is compared with TableColumn ordinals, and every column has a case. For
                 // example FeildNo 4 with value "abc" and key 1,2,3,4 gives "UPDATE BudgetSumCode
                 // SET ElementsName = 'abc', UpdateDate = NOW() Where BlockCode = 1 And GroupCode =
                 // 2 And ComponentCode = 3 And ItemCode = 4".
@@ -517,9 +524,24 @@
                         strSQL.AppendFormat(" ElementsName = '{0}'",
                         MySqlHelper.EscapeString(value.ToString()));
                         break;
-                }
-
-                strSQL.Append(", UpdateDate = NOW()");
+                    case (int)TableColumn.EntryDate:
+                        // (DateTime)value is an unboxing cast as well, so a date given as text
+                        // throws and ends in the catch.
+                        strSQL.AppendFormat(" EntryDate = {0}",
+                        this.CreateDateString((DateTime)value));
+                        break;
+                    case (int)TableColumn.UpdateDate:
+                        strSQL.AppendFormat(" UpdateDate = {0}",
+                        this.CreateDateString((DateTime)value));
+                        break;
+                }
+
+                // The server clock is stamped on every change except one to UpdateDate itself: a
+                // second assignment of that column would replace the value just given.
+                if (FeildNo != (int)TableColumn.UpdateDate)
+                {
+                    strSQL.Append(", UpdateDate = NOW()");
+                }
                 // All four key parts are passed on, so any part given as -1 or lower is left out
                 // of the WHERE clause.
                 strSQL.Append(this.CreatePrimarykeyString(BlockCode, GroupCode, ComponentCode, ItemCode));
@@ -536,6 +558,21 @@
                     CommonMotions.GetMethodName(), ex.Message, strSQL.ToString());
                 return false;
             }
+        }
+
+
+        /*****************************************************************************/
+        /// <summary>
+        /// 日時のSQL式生成
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string CreateDateString(DateTime value)
+        {
+            // The invariant culture keeps the separators and the calendar fixed, so the text
+            // always fits the STR_TO_DATE pattern. Fractions of a second are dropped.
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",
+                value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
 
